Encoding an authenticated safe always writes the encrypted part whenever that part is marked present. A caller who wants the short form, with just the version and the data, has to change the encrypted part's own state first and restore it afterwards. Let callers ask an instance to leave that part out when encoding, without disturbing it. Default output and decoding must stay as they are.

Encode writes Version and Data unconditionally and then lets one thing decide about the third part: the result of EncryptedContent.M(). If it is true, EncryptedContent is encoded as well. The only lever a caller has is therefore the state of EncryptedContent itself. According to the comment at the top, decoding sets that same state through D, calling D(true) or D(false) depending on what it finds. So "the third part is present" and "I want it in this output" are one setting today, although they are different questions.

That hurts most for a safe that has been decoded with its encrypted part and should be written again in the short form. The caller has to call D(false), encode, and then call D(true) to get back to where it was. Forgetting the last step leaves an object that claims to have no encrypted part. Whether D does anything beyond switching the setting still has to be checked, which is one more reason not to lean on it here.

I want a separate choice on the safe, off by default, that only Encode consults. A second encoding method taking a parameter would also work for direct calls, but Encode is an override, so a safe nested in another element is probably written through the base signature, and such a call would never reach the new method. A property called OmitEncryptedContent travels with the instance and covers both cases. Toggling D inside Encode and restoring it afterwards is the other obvious route, but it would make writing alter the object for a while, and an exception in between would leave it altered.

The condition becomes a combination: flag is true when M() is false or when the option is set, and the third part is written only when flag is false. Take M() true. Today flag is false and three parts are written. With the option left at false the result is identical, and with it set to true flag becomes true and only Version and Data are written. With M() false, flag is true before and after, whatever the option says, so the option can leave the part out but can never force an absent one in. I keep M() as the first operand so it is still evaluated on every encode, as it is now.

The option has no influence on decoding, and the property's comment should say so, because someone could otherwise expect it to skip the part on input. The opening comment ties encoding to M() alone, so it needs the extra condition too. A test should encode one safe with M() true three times, with the option off, on and off again: the first and third outputs must be equal, the second must hold only the version and the data, and M() must still be true at the end. A further case with M() false should give the same bytes for both option values.

@@ -2,8 +2,9 @@
  * Encodes a SEQUENCE of a VersionNumber, a ContentInfo2 and an EncryptedContentInfo that may be
  * left out. Decoding reads the first two in order and then decides whether the third is present.
  * With no bytes left it calls EncryptedContent.D(false). Otherwise CheckEncryptedContent calls
- * D(true) when c returns 48 at the current offset. The third part is decoded or encoded only when
- * EncryptedContent.M() is true.
+ * D(true) when c returns 48 at the current offset. The third part is decoded only when
+ * EncryptedContent.M() is true. It is encoded only when EncryptedContent.M() is true and
+ * OmitEncryptedContent is false.
  */
 namespace Aggregates
 {
@@ -15,7 +16,9 @@
             Asn1Writer content = new Asn1Writer();
             Version.Encode(content);
             Data.Encode(content);
-            bool flag = !EncryptedContent.M();
+            // The option is weighed here and not passed on through D, so EncryptedContent keeps its
+            // own setting and a later Encode can still write it.
+            bool flag = !EncryptedContent.M() || omitEncryptedContent;
             if (!flag)
             {
                 EncryptedContent.Encode(content);
@@ -84,6 +87,23 @@
         internal ContentInfo2 Data = new ContentInfo2();
         internal EncryptedContentInfo EncryptedContent = new EncryptedContentInfo();
         /// <summary>
+        /// When true, Encode writes Version and Data only, even if EncryptedContent.M() is true.
+        /// When false, which is the default, EncryptedContent.M() alone decides. The option never
+        /// forces an absent third part into the output, and decoding takes no notice of it.
+        /// </summary>
+        internal bool OmitEncryptedContent
+        {
+            get
+            {
+                return omitEncryptedContent;
+            }
+            set
+            {
+                omitEncryptedContent = value;
+            }
+        }
+        private bool omitEncryptedContent = false;
+        /// <summary>
         /// Once set, this flag makes later decodes skip both the end-of-buffer test and
         /// CheckEncryptedContent.
         /// </summary>
